When a second tree accepts the rand-second unifier but ends up in none of its Visit overloads, UnifyRand returns whatever tree the previous call produced, or null on a fresh instance. A wrong tree then flows silently into the unified result. Each call should return only an answer given during that same call, including when calls nest. If none was given, it should fail with an InvalidOperationException that names the type of the second tree. The unifier should also stop holding on to the last tree once a call is over. Trees that are handled today must unify exactly as before.

UnifyRand works by double dispatch. It puts the rand in the field first, asks the second tree to accept this visitor, and relies on one of the Visit overloads to assign the field result. When Accept comes back, it restores first and returns whatever result holds. The operand is therefore treated as belonging to one call, while the answer is treated as belonging to the instance.

That asymmetry is the weakness. Nothing between entry and return resets result, and nothing checks that an overload has run. If Accept returns without reaching one of them, the return statement still hands back a tree: the one left behind by an earlier call. On an instance that has never answered, it hands back the null set by the constructor. Neither case gives the caller any hint that the second tree was ignored.

This matters more because the instance is long-lived. The tree unifier keeps one IlrSEQRandSecondUnifier in a field, built with itself as the main unifier, and returns the value of UnifyRand straight to its own caller. A leftover answer would therefore be taken as the unification of two trees it has nothing to do with. The damage would probably only show up much later, as rules testing or doing the wrong thing, far from the cause.

Take a concrete pair of calls. The first unifies a rand with an IlrSEQIfTest; the overload for that kind runs, the helper produces some tree u, and UnifyRand returns u. The second passes a different rand and a tree of a kind, say IlrSEQNew, whose Accept calls no overload here. Under the present lines the second call returns u again. With the new lines the first call still returns u, and the second throws InvalidOperationException with the text "No Visit overload answered for a second tree of type IlrSEQNew."

I have no evidence that an existing node kind behaves like that, and I would expect each of them to dispatch properly. The likely trigger is a new node kind, or an Accept that is incomplete. It is still worth looking through the Accept implementations once, because any kind that slips past the overloads today would turn from a silent wrong answer into an exception. I consider that the right outcome, but it is the one difference a caller can notice.

The simplest remedy would be to set result to null on entry and return null when nothing was assigned. I don't want that. It swaps a wrong tree for a missing one, and the failure would surface wherever the null is first dereferenced. It would also blur two situations: an overload that ran and whose helper really gave null, and no overload running at all. I can't rule out the former from here, so a null check on result is not a safe test.

Another possibility is to fall back to UnifyRandNotSeqNorRand whenever no overload answered, since that path already serves most kinds. That would be a guess about a node kind the visitor knows nothing about. Seq, rand and unif second trees each have their own helper, so there is precedent for a kind needing special treatment, and a quiet default would hide exactly the omission I want to expose.

So I keep a separate boolean, answered, beside result. One small private method, RecordAnswer, stores the tree and raises the flag together, and every overload goes through it instead of assigning the field. This touches every overload, but the touch is mechanical: each keeps the very same helper call with the same arguments, so overload resolution and the computed trees do not move. Having one method do both writes means an overload cannot store an answer and forget to say so.

Nesting needs care. The helpers may well come back into UnifyRand on this same instance, which the existing comment about re-entrant calls anticipates. Today that is harmless for result only because the outer overload assigns after its helper returns. Once there is a flag, an inner call that left it raised could make an outer call look answered when it was not. UnifyRand therefore sets aside all three fields on entry and puts all three back in the finally block.

The order of events in a nested case then works out. Say an outer call has rand r1, and its overload runs a helper that calls UnifyRand with r2. The inner call saves r1, null and false, starts with r2, null and false, records its own tree, and returns it; the finally restores r1, null and false. The helper finishes, and RecordAnswer runs only after its argument has been evaluated, so it marks the outer call. The outer call returns its own tree, as it does now.

The return has to move inside the try for this to hold. The return expression is evaluated before the finally block runs, so the caller receives the answer of this call even though result is reset immediately afterwards. Leaving the return after the finally, where it stands today, would give back the outer call's value, or null at the outermost level.

Restoring result also ends an unnecessary hold on memory. At present the last unified tree stays reachable from the unifier until another overload runs, and such a tree can be large. After the change, an outermost call leaves result as it found it, which in normal use is null. If a helper or the new check throws, the finally still runs, so a failed call leaves neither an operand nor an answer for the next one to trip over.

A few behaviours stay deliberately as they are. A null second tree still fails at the Accept call, because nothing is checked before it. If an Accept were to reach more than one overload, the last answer would still win, since RecordAnswer simply overwrites; I see no reason to forbid that here. The new exception needs the System namespace, which is the only extra import, and the comments on result and in the header have to describe the new ownership of the answer.

A test should first unify a rand with an ordinary second tree and compare the outcome with today's. It should then use a stub tree whose Accept does nothing, on a fresh instance and again after a successful call, and expect the exception with the stub's type name both times. A further stub that starts an inner UnifyRand on the same instance and then records nothing should also make the outer call throw, which pins down the saving of the flag. Finally, a successful call straight after a failed one should return its own tree.

@@ -4,8 +4,10 @@
  * overload picked by that tree's node type calls the matching inherited helper and stores the
  * answer for UnifyRand to return. Seq and rand second trees get structural merges, unif trees go
  * to UnifyUnif, and other kinds share one path. Every overload passes the stored rand as the first
- * operand.
+ * operand. An answer belongs to the UnifyRand call that asked for it: when the second tree reaches
+ * no overload, UnifyRand throws rather than return the answer of an earlier call.
  */
+using System;
 using System.ComponentModel;
 namespace ILOG.CoreRuleEngine.Engine.Sequential.Tree
 {
@@ -23,10 +25,18 @@
 		private IlrSEQRand first;
 
 		/// <summary>
-		/// Holds the answer of the last Visit overload run; UnifyRand returns it.
+		/// Holds the answer recorded for the UnifyRand call in progress. UnifyRand clears it on
+		/// entry and puts the enclosing call's value back on exit.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private IlrSEQTree result;
+
+		/// <summary>
+		/// Tells whether a Visit overload has recorded an answer for the UnifyRand call in
+		/// progress. It is kept apart from result so that a null answer still counts as one.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private bool answered;
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
     	private IlrSEQRandSecondUnifier() : this(null)
@@ -38,26 +48,56 @@
 		{
 			first = null;
 			result = null;
-		}
-
+			answered = false;
+		}
+
+		/// <summary>
+		/// Unifies a rand with any second tree and returns the answer recorded by the Visit
+		/// overload that the second tree picks.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The second tree accepted this visitor without reaching any Visit overload.
+		/// </exception>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public sealed override IlrSEQTree UnifyRand(IlrSEQRand first, IlrSEQTree second)
 		{
-			// Restoring the previous rand in the finally lets calls nest. A re-entrant UnifyRand
-			// on this instance leaves the outer call's operand intact, even if it throws.
-			IlrSEQRand old = this.first;
+			// Restoring the whole state in the finally lets calls nest. A re-entrant UnifyRand
+			// on this instance leaves the outer call's operand and answer intact, even if it
+			// throws, and never makes the outer call look answered.
+			IlrSEQRand oldFirst = this.first;
+			IlrSEQTree oldResult = this.result;
+			bool oldAnswered = this.answered;
 			try
 			{
 				this.first = first;
+				this.result = null;
+				this.answered = false;
 				second.Accept(this);
+				if (!this.answered)
+				{
+					throw new InvalidOperationException(
+						"No Visit overload answered for a second tree of type " + second.GetType().Name + ".");
+				}
+				// The value is read before the finally puts the outer call's answer back.
+				return this.result;
 			}
 			finally
 			{
-				this.first = old;
+				this.first = oldFirst;
+				this.result = oldResult;
+				this.answered = oldAnswered;
 			}
-			// The Visit overload writes result after its helper returns, so a nested call's value
-			// has already been overwritten here.
-			return result;
+		}
+
+		/// <summary>
+		/// Records the answer of the UnifyRand call in progress. Every Visit overload ends here,
+		/// once its helper has returned and any nested call has restored the state.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private void RecordAnswer(IlrSEQTree unified)
+		{
+			result = unified;
+			answered = true;
 		}
 
 		/// <summary>
@@ -68,157 +108,157 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public sealed override void Visit(IlrSEQMemoryForeach second)
 		{
-			result = UnifyRandNotSeqNorRand(first, second);
+			RecordAnswer(UnifyRandNotSeqNorRand(first, second));
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public sealed override void Visit(IlrSEQMemoryAdd second)
 		{
-			result = UnifyRandNotSeqNorRand(first, second);
+			RecordAnswer(UnifyRandNotSeqNorRand(first, second));
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public sealed override void Visit(IlrSEQStoreForeach second)
 		{
-			result = UnifyRandNotSeqNorRand(first, second);
+			RecordAnswer(UnifyRandNotSeqNorRand(first, second));
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public sealed override void Visit(IlrSEQLoadValue second)
 		{
-			result = UnifyRandNotSeqNorRand(first, second);
+			RecordAnswer(UnifyRandNotSeqNorRand(first, second));
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public sealed override void Visit(IlrSEQValueForeach second)
 		{
-			result = UnifyRandNotSeqNorRand(first, second);
+			RecordAnswer(UnifyRandNotSeqNorRand(first, second));
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public sealed override void Visit(IlrSEQStoreCollect second)
 		{
-			result = UnifyRandNotSeqNorRand(first, second);
+			RecordAnswer(UnifyRandNotSeqNorRand(first, second));
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public sealed override void Visit(IlrSEQMemoryCollect second)
 		{
-			result = UnifyRandNotSeqNorRand(first, second);
+			RecordAnswer(UnifyRandNotSeqNorRand(first, second));
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public sealed override void Visit(IlrSEQValueCollect second)
 		{
-			result = UnifyRandNotSeqNorRand(first, second);
+			RecordAnswer(UnifyRandNotSeqNorRand(first, second));
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public sealed override void Visit(IlrSEQCollectorAdd second)
 		{
-			result = UnifyRandNotSeqNorRand(first, second);
+			RecordAnswer(UnifyRandNotSeqNorRand(first, second));
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public sealed override void Visit(IlrSEQStoreFind second)
 		{
-			result = UnifyRandNotSeqNorRand(first, second);
+			RecordAnswer(UnifyRandNotSeqNorRand(first, second));
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public sealed override void Visit(IlrSEQMemoryFind second)
 		{
-			result = UnifyRandNotSeqNorRand(first, second);
+			RecordAnswer(UnifyRandNotSeqNorRand(first, second));
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public sealed override void Visit(IlrSEQValueFind second)
 		{
-			result = UnifyRandNotSeqNorRand(first, second);
+			RecordAnswer(UnifyRandNotSeqNorRand(first, second));
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public sealed override void Visit(IlrSEQFound second)
 		{
-			result = UnifyRandNotSeqNorRand(first, second);
+			RecordAnswer(UnifyRandNotSeqNorRand(first, second));
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public sealed override void Visit(IlrSEQIfFound second)
 		{
-			result = UnifyRandNotSeqNorRand(first, second);
+			RecordAnswer(UnifyRandNotSeqNorRand(first, second));
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public sealed override void Visit(IlrSEQIfNull second)
 		{
-			result = UnifyRandNotSeqNorRand(first, second);
+			RecordAnswer(UnifyRandNotSeqNorRand(first, second));
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public sealed override void Visit(IlrSEQIfTest second)
 		{
-			result = UnifyRandNotSeqNorRand(first, second);
+			RecordAnswer(UnifyRandNotSeqNorRand(first, second));
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public sealed override void Visit(IlrSEQDisjTests second)
 		{
-			result = UnifyRandNotSeqNorRand(first, second);
+			RecordAnswer(UnifyRandNotSeqNorRand(first, second));
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public sealed override void Visit(IlrSEQIfType second)
 		{
-			result = UnifyRandNotSeqNorRand(first, second);
+			RecordAnswer(UnifyRandNotSeqNorRand(first, second));
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public sealed override void Visit(IlrSEQDisjTypes second)
 		{
-			result = UnifyRandNotSeqNorRand(first, second);
+			RecordAnswer(UnifyRandNotSeqNorRand(first, second));
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public sealed override void Visit(IlrSEQAction second)
 		{
-			result = UnifyRandNotSeqNorRand(first, second);
+			RecordAnswer(UnifyRandNotSeqNorRand(first, second));
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public sealed override void Visit(IlrSEQMapTuple second)
 		{
-			result = UnifyRandNotSeqNorRand(first, second);
+			RecordAnswer(UnifyRandNotSeqNorRand(first, second));
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public sealed override void Visit(IlrSEQCall second)
 		{
-			result = UnifyRandNotSeqNorRand(first, second);
+			RecordAnswer(UnifyRandNotSeqNorRand(first, second));
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public sealed override void Visit(IlrSEQSubRoutine second)
 		{
-			result = UnifyRandNotSeqNorRand(first, second);
+			RecordAnswer(UnifyRandNotSeqNorRand(first, second));
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public sealed override void Visit(IlrSEQSeq second)
 		{
-			result = UnifyRandSeq(first, second);
+			RecordAnswer(UnifyRandSeq(first, second));
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public sealed override void Visit(IlrSEQRand second)
 		{
-			result = UnifyRandRand(first, second);
+			RecordAnswer(UnifyRandRand(first, second));
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public sealed override void Visit(IlrSEQUnif second)
 		{
-			result = UnifyUnif(first, second);
+			RecordAnswer(UnifyUnif(first, second));
 		}
 	} // IlrSEQRandSecondUnifier
 } // ILOG.CoreRuleEngine.Engine.Sequential.Tree
